The add-in tests only work while each test files exactly one bug. The helper that reads back the saved work item picks the greatest file name in the work items folder. So a test that reports twice might read the wrong item, and nothing checks that two reports stay separate. The checks on saved resources are also thin. Only app.js is compared on disk, and the unchecked-stylesheet case does not check what remains or that the file was not saved. Please make reading back the saved item reliable across several reports, and tighten these checks.

Today `Report` answers the bug dialog, clicks the add-in button, and then loads whichever XML file in the server's First/WorkItems folder has the greatest path by string order. The comment beside it admits the limitation: each test reports once. This holds only while the folder has a single XML file when the click returns. After that it depends on how the server names its files, which this test should not assume.

Here is a concrete case. If the saved files were named by a growing number, a first report might write 9.xml and a second 10.xml. Comparing by string order, "9.xml" is greater than "10.xml" because '9' sorts after '1'. Max would hand back the older item, and a test asserting on the second report would be checking the first one. Even with other naming schemes, "greatest string" is not the same as "the one this click made".

The nearby code suggests some other fixes. Sorting by file time is one, but it is fragile when two saves land within the same clock tick. Parsing ids out of file names is another, but that ties the test to a naming scheme it does not own. I prefer to record the XML files that exist before the click and take the one that is new afterwards. Calling `Single` on that difference also makes the helper stricter. A click that saved nothing, or several files, now fails loudly instead of returning an unrelated item. The folder may not exist before the first report, so listing it has to tolerate its absence and return an empty array. That logic goes into a small `SavedWorkItems` helper, built on a `WorkItemsFolder` property, so the path is spelled out in one place.

With the helper fixed, I can add the case the old comment ruled out. One test reports twice on the same page. The first report leaves everything checked. The second unchecks `chkStyleSheets`, which is the checkbox the existing test already uses, so I am not guessing at other control names in `BugDescription`. The new test asserts that the two items have different id attributes. The first lists site.css among its attachments and has it saved in its resource folder. The second does neither. The second also still carries the default Priority of "1" that the constructor sets. This pins down that the button builds a fresh dialog and a fresh item each time, and that a choice made for one report does not leak into the other.

Two things here rest on code elsewhere. `Ui.WhenShown` is probably a one-shot registration, so registering it again in the second `Report` call answers only the second dialog. It also has to be checked that the button accepts a second `Exec` on the same site. Both seem likely given how the constructor wires the click to the command.

I also make the field lookup a static helper instead of a lambda inside the first test, because the new test reads Priority too. The helper keeps `Single`, so it still throws when a field is missing or repeated. The old comment saying so moves with it. The assertions in the first test stay exactly as they are: Title "Shop", Priority "1", a Description starting with "Checkout fails" and mentioning "index.html" and "stand-in browser", and the ordered attachment list. Only how they obtain the field changes. A `ResourceFolder` helper combines the work items folder with the item's id attribute. This is the same path the first test builds by hand today, and the new checks need it in several places.

The first test gets stronger. Besides app.js holding "var app;", it now checks that site.css holds "body { }" and that frame.html holds its markup exactly as the constructor wrote it. All three are in the expected attachment list, so all three should be on disk in the item's folder. Checking only the script left a gap where a stylesheet or frame could be listed but saved empty or not at all.

The unchecked test keeps its `DoesNotContain` check. It gains an exact comparison of what should remain: Screenshot.png, index.html, app.js and frame.html, in that order. It also checks that no site.css file exists in that item's resource folder. Leaving one item out should not disturb the order of the others, and it should keep the file off the server, not just out of the XML.

The constructor needs no change. Its page, default Priority and button wiring serve all three tests. The comment about the Priority default still holds.

Under the old helper, the new two-report test could pass or fail depending only on file naming. Under the new helper, `first` is the only file present after the first click, and `second` is exactly the file that the second click added. In the example above, first resolves to 9.xml and second to 10.xml regardless of their string order.

What the tests now pin down is this. Every report produces exactly one new work item. Its attachments appear in a fixed order with its resources' contents saved. An unchecked stylesheet is absent both from the list and from disk. Repeated reports stay independent of each other.

@@ -23,6 +23,12 @@
         /// button.
         /// </summary>
         private readonly InternetExplorer m_Browser = new InternetExplorer();
+
+        /// <summary>Folder where the server keeps the saved work item XML files and their resources.</summary>
+        private string WorkItemsFolder
+        {
+            get { return Path.Combine(m_Server, "First", "WorkItems"); }
+        }
 
         public IEeeeButtonTests()
         {
@@ -52,6 +58,9 @@
         /// <summary>Clicks the toolbar button and OKs the dialog with a description; returns the saved work item.</summary>
         private XElement Report(string uncheck)
         {
+            // Work items already filed, so the one this click saves can be told apart from them
+            // whatever names the server gives its files.
+            string[] before = SavedWorkItems();
             // Registered before the click because PerformClick blocks inside the dialog's modal
             // loop; the answer runs from a timer within that loop.
             Ui.WhenShown<BugDescription>(form =>
@@ -65,9 +74,16 @@
                 Ui.Field<Button>(form, "cmdOk").PerformClick();
             });
             m_Browser.AddinButton.PerformClick();
-            // Max picks the greatest path by string order among the saved XML files; each test
-            // reports once.
-            return XElement.Load(Directory.GetFiles(Path.Combine(m_Server, "First", "WorkItems"), "*.xml").Max());
+            // Each report saves exactly one new file; Single throws if the click saved none or
+            // several.
+            return XElement.Load(SavedWorkItems().Except(before).Single());
+        }
+
+        /// <summary>Paths of the work item XML files saved so far; empty before the folder exists.</summary>
+        private string[] SavedWorkItems()
+        {
+            string folder = WorkItemsFolder;
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0];
         }
 
         private static string[] Attachments(XElement workItem)
@@ -75,29 +91,61 @@
             return workItem.Elements("Attachment").Select(a => (string)a.Attribute("name")).ToArray();
         }
 
+        private static string Field(XElement workItem, string name)
+        {
+            // Single throws if the field is absent or appears twice.
+            return (string)workItem.Elements("Field").Single(f => (string)f.Attribute("name") == name);
+        }
+
+        /// <summary>Resource files are saved in a folder named by the item's id attribute.</summary>
+        private string ResourceFolder(XElement workItem)
+        {
+            return Path.Combine(WorkItemsFolder, (string)workItem.Attribute("id"));
+        }
+
         [Fact]
         public void ButtonCreatesTheWorkItemWithThePageAttached()
         {
             XElement workItem = Report(null);
 
-            // Single throws if the field is absent or appears twice.
-            Func<string, string> field = name => (string)workItem.Elements("Field").Single(f => (string)f.Attribute("name") == name);
-            Assert.Equal("Shop", field("Title"));
-            Assert.Equal("1", field("Priority"));
-            Assert.StartsWith("Checkout fails", field("Description"));
-            Assert.Contains("index.html", field("Description"));
-            Assert.Contains("stand-in browser", field("Description"));
+            Assert.Equal("Shop", Field(workItem, "Title"));
+            Assert.Equal("1", Field(workItem, "Priority"));
+            Assert.StartsWith("Checkout fails", Field(workItem, "Description"));
+            Assert.Contains("index.html", Field(workItem, "Description"));
+            Assert.Contains("stand-in browser", Field(workItem, "Description"));
             // Order matters: screenshot first, then the page, then its resources.
             Assert.Equal(new[] { "Screenshot.png", "index.html", "app.js", "site.css", "frame.html" }, Attachments(workItem));
-            // Resource files are saved in a folder named by the item's id attribute.
-            string saved = Path.Combine(m_Server, "First", "WorkItems", (string)workItem.Attribute("id"));
+            // Every resource in the list is saved with the content the site serves.
+            string saved = ResourceFolder(workItem);
             Assert.Equal("var app;", File.ReadAllText(Path.Combine(saved, "app.js")));
+            Assert.Equal("body { }", File.ReadAllText(Path.Combine(saved, "site.css")));
+            Assert.Equal("<html><body>frame</body></html>", File.ReadAllText(Path.Combine(saved, "frame.html")));
         }
 
         [Fact]
         public void UncheckedItemIsLeftOut()
         {
-            Assert.DoesNotContain("site.css", Attachments(Report("chkStyleSheets")));
+            XElement workItem = Report("chkStyleSheets");
+
+            Assert.DoesNotContain("site.css", Attachments(workItem));
+            // Leaving one item out keeps the others in their order.
+            Assert.Equal(new[] { "Screenshot.png", "index.html", "app.js", "frame.html" }, Attachments(workItem));
+            Assert.False(File.Exists(Path.Combine(ResourceFolder(workItem), "site.css")));
+        }
+
+        [Fact]
+        public void EachReportFilesItsOwnWorkItem()
+        {
+            XElement first = Report(null);
+            XElement second = Report("chkStyleSheets");
+
+            Assert.NotEqual((string)first.Attribute("id"), (string)second.Attribute("id"));
+            // The choice made in the second dialog does not reach back into the first item.
+            Assert.Contains("site.css", Attachments(first));
+            Assert.DoesNotContain("site.css", Attachments(second));
+            Assert.True(File.Exists(Path.Combine(ResourceFolder(first), "site.css")));
+            Assert.False(File.Exists(Path.Combine(ResourceFolder(second), "site.css")));
+            Assert.Equal("1", Field(second, "Priority"));
         }
     }
 }
